When saving a red confirmation record fails, the returned message never says which record or which order header was involved. Nothing is written to any trace either, so the stack trace is lost. Failures should name the record and leave a diagnostic trail.

The save runs inside `Db.UseTran`. It updates or inserts the `TableInvoiceRedConfirm` row and, when `Status` is 0, clears `RedConfirmOrder` on the header matching `Fpqqlsh`. Each failed step throws a fixed message such as "红字确认单状态更新失败" or "单据信息更新失败(RedConfirmOrder)". The transaction rolls back, and the method returns `result.ErrorMessage`, or "红字确认单保存错误," plus the message from the outer catch. None of these texts carries `ApiOrder`, `Fpqqlsh` or the affected row count. The exception object is dropped, so a support person cannot tell which of many saves failed or where. The header step is the confusing one: a missing header also rolls back the confirmation save, and the message does not say so.

I want to fix this at the two places where failures arise. The three throws inside the transaction get the identifiers and the row count from `ExecuteCommand`, because `UseTran` probably passes the thrown message through as `ErrorMessage`, so callers see the richer text. The header message also says that the confirmation save was rolled back. I also want a full diagnostic record on both failure exits, including the stack trace. No logger exists in this class, so I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, is written fully qualified, and changes no result. Adding a logging dependency would reach beyond this class.

The trace lines use `dataModel?.` on purpose. If `dataModel` is null, the lambda probably fails, and the failure exit must not throw again while logging it. The success path and the returned `Success` flags stay as they are. The catch keeps its "红字确认单保存错误," prefix. Only the message texts raised inside the transaction grow. A test should save with `Status` 0 and an unknown `Fpqqlsh`, and check that `Success` is false and that the message contains that `Fpqqlsh` and the rollback note.

Example: `ApiOrder` "A1", `Fpqqlsh` "F1", `Status` 0, no matching header. Today the message is "单据信息更新失败(RedConfirmOrder)". With the change it becomes "单据信息更新失败(RedConfirmOrder),Fpqqlsh=F1,影响行数=0,红字确认单已回滚", and a trace line records A1, F1 and the exception.

@@ -27,7 +27,7 @@
                         var res = Db.Updateable(dataModel).UpdateColumns(a => new { a.ConfirmState, a.Status, a.Lastmodifytime}).ExecuteCommand();
                         if (res <= 0)
                         {
-                            throw new Exception("红字确认单状态更新失败");
+                            throw new Exception("红字确认单状态更新失败,ApiOrder=" + dataModel.ApiOrder + ",Status=" + dataModel.Status + ",影响行数=" + res);
                         }
                     }
                     else
@@ -35,7 +35,7 @@
                         var res = Db.Insertable(dataModel).ExecuteCommand();
                         if (res <= 0)
                         {
-                            throw new Exception("红字确认单保存失败");
+                            throw new Exception("红字确认单保存失败,ApiOrder=" + dataModel.ApiOrder + ",Fpqqlsh=" + dataModel.Fpqqlsh + ",影响行数=" + res);
                         }
                     }
 
@@ -47,7 +47,7 @@
                             .SetColumns(a => new TableOrderPretreatmentMt() { RedConfirmOrder = "" }).ExecuteCommand();
                         if (res2 <= 0)
                         {
-                            throw new Exception("单据信息更新失败(RedConfirmOrder)");
+                            throw new Exception("单据信息更新失败(RedConfirmOrder),Fpqqlsh=" + dataModel.Fpqqlsh + ",影响行数=" + res2 + ",红字确认单已回滚");
                         }
                     }
                 });
@@ -56,11 +56,12 @@
                     return new ResultData<string>() { Success = true };
                 }
 
+                System.Diagnostics.Trace.TraceError("SaveRedConfirmDal事务回滚,ApiOrder=" + dataModel?.ApiOrder + ",Fpqqlsh=" + dataModel?.Fpqqlsh + ",Status=" + dataModel?.Status + "," + result.ErrorException);
                 return new ResultData<string>() { Success = false, Message = result.ErrorMessage };
             }
             catch (Exception e)
             {
-
+                System.Diagnostics.Trace.TraceError("SaveRedConfirmDal异常,ApiOrder=" + dataModel?.ApiOrder + ",Fpqqlsh=" + dataModel?.Fpqqlsh + "," + e);
                 return new ResultData<string>() {Success = false,Message = "红字确认单保存错误,"+ e.Message};
             }
         }
